Scripts have no way to wait for a game object. The only deliberate pauses are sleep and ping, so a script that needs an object which is still loading must guess a delay, and sendGameObjectScriptEvent drops its event if the object is missing or nothing accepts it. Please let scripts call waitForGameObject(id), waitForGameObjectRemoved(id) and sendGameObjectScriptEventWhenReady(id, event), each pausing the script until its goal is met. A wait that drags on or is cut short should leave a warning naming what it was waiting for. Existing functions must behave as they do now.

The library already has the right skeleton for this. It keeps a SuspendReason, suspends the instance, and lets UpdateSuspended decide on each tick whether to return Running or Resume. Apart from None, though, the enum holds a single value, Sleep, so the only thing a script can wait for through this path is elapsed time. Anything that depends on the state of the game has to be turned into a guessed number of seconds.

That guess matters most around game objects. SendGameObjectScriptEvent looks the object up once, offers the event once, and returns. A missing object is an error and an unaccepted event is a warning, and in both cases the event is simply gone. If an author writes sleep(1.5) before the call because a door usually takes about a second to load, a slow load loses the event and a fast one wastes time.

Take a concrete case: the script wants to send "open" to "door", and "door" is registered between the second and third ticks after the call, with a dt of 0.5. Today the call finds nothing, logs the missing object and the script carries on with the door still shut. With the new waiting send, the first two suspended updates return Running, with 0.5 and then 1.0 seconds waited, and the third finds the door, offers "open", and returns Resume once a component accepts it.

I add three script functions rather than changing the behaviour of the existing send. sendGameObjectScriptEvent is fire and forget, and scripts may well rely on it not pausing them. Making it wait would stall any script that sends to an optional object. A separate name keeps that choice with the author, and the existing function keeps its single lookup, its order of components and its warning text.

The three goals are an object being present, an object being gone, and an event being accepted. Each becomes its own SuspendReason, because the switch in UpdateSuspended is where this class already distinguishes them. I considered storing a predicate delegate instead, which would be shorter, but then the reason would no longer say what the script is doing, and I want that information for the warnings. New enum members after Sleep leave the existing values as they are.

The offer loop must be shared. Both sends should go through components in the same order and stop at the first that returns true, so I move the loop into a helper that returns whether anyone accepted. The old function then returns early on true and otherwise reaches the same warning as before. For the waiting send, false means trying again on the next tick.

Retrying the offer, and not just the lookup, is deliberate. An object can probably be registered before its receivers are ready to act, and giving up at the first refusal would bring back the race in a smaller window. The cost is that a receiver returning false sees the event once per tick until something accepts. That is harmless if false means the event was ignored, but a receiver that acts on the event and still returns false would act repeatedly, so existing implementations need a check on that point.

A subtle question is whether waitForGameObject should return at once when the object is already there. It is tempting, but setNextCallTimeout forwards to SetNextSuspendTimeout, which by its name applies to the next suspension. If a wait sometimes skipped suspending, a timeout set for it would probably stay armed and hit some later sleep. So every wait suspends, and an object that is already present simply resumes the script on the first suspended update.

That same function is also why I do not give the waits a time argument of their own. A limit can be set beforehand with setNextCallTimeout, and when it expires the instance presumably goes through OnForceResume. Registering a function with three arguments would also need an overload of Register that I would have to confirm exists, whereas the one-argument and two-argument forms are already in use.

OnForceResume currently only resets the reason. For a game object wait that is not quite enough, since the script moves on although its goal was never reached, and an event still pending is discarded. I log a warning there describing the wait, then clear the reason together with the target, the event and the elapsed time. A sleep cut short stays silent, as it is today, because the description is null for any reason that is not a game object wait.

Without a timeout, a mistyped ID would leave the script paused with no hint at all. I therefore count the time waited and warn once when it crosses ten seconds. Comparing the total before and after adding dt makes it a single warning: at a dt of 0.5, the twentieth unsuccessful update goes from 9.5 to 10.0 and logs, and the next goes from 10.0 to 10.5 and does not. The wait itself continues, since some waits are legitimately long.

Polling the registry on every tick is the simplest approach and fits how the sleep countdown already works. Subscribing to registrations would avoid repeated lookups, but it would need support from ScriptIDRegistry, and nothing here suggests it offers any. Two things there still have to be checked: that GetObject does not log on every miss, which would flood the log during a wait, and that resolving a path is cheap enough to repeat.

Sleep changes only in shape. It stores its time and then goes through a small helper that records the reason and calls SuspendExecution, so both are still in place before the instance suspends. The countdown branch is untouched: sleep(1.5) at a dt of 0.5 still gives Running, Running, Resume. ScriptManager registers this class as the core library through RegisterLibrary, and the public constructor that such a registration probably needs is unchanged.

Tests should pin down a wait on an object that appears later, a wait on one already present that still suspends and resumes on the first update, and the removed wait in both directions. For the waiting send I would check that a receiver refusing twice and then accepting gets exactly three offers and that the script resumes on the third. I would also check the single warning at ten seconds, the warning on a forced resume of a wait, its absence for a sleep, and that a sleep after a cut-short wait counts down normally.

@@ -2,9 +2,11 @@
  * Built-in "core" script library. Its Init binds script-visible names to handlers that load and
  * unload other libraries, pause the script, steer input locking and always-enabled entities, edit
  * the root Context, play a battle stinger, relay events to game objects and send remote logs. Most
- * handlers forward straight to the bound ScriptInstance or a singleton. Sleep and ping suspend the
- * instance and record the reason. UpdateSuspended then counts down the remaining time on each tick
- * and returns Resume once it runs out, while OnForceResume drops the recorded reason.
+ * handlers forward straight to the bound ScriptInstance or a singleton. Sleep, ping and the game
+ * object waits suspend the instance and record the reason. On each tick UpdateSuspended counts down
+ * the remaining sleep time, or checks whether the awaited game object has reached the wanted state,
+ * and returns Resume once the script may go on. OnForceResume drops the recorded reason and warns
+ * if that cuts a game object wait short.
  */
 using System;
 using Lib.Core.Logging;
@@ -17,17 +19,28 @@
     public class ScriptFunctionsCoreLibrary : ScriptFunctionLibrary {
         private static readonly Lib.Core.Logging.Logger log = Log.GetLoggerForClass(typeof(ScriptFunctionsCoreLibrary));
         public const string NAME = "core";
+        // A game object wait that lasts this long is reported once, then keeps waiting.
+        private const float WAIT_WARNING_SECONDS = 10f;
         public ScriptFunctionsCoreLibrary() {}
         public override string Name { get { return NAME; } }
 
         public enum SuspendReason {
             None,
             Sleep,
+            GameObjectPresent,
+            GameObjectRemoved,
+            GameObjectEvent,
         }
 
         private SuspendReason mSuspendReason;
         private float mSleepTimeRemaining;
 
+        // Only meaningful while the reason is one of the GameObject ones. mWaitEvent is set only
+        // for GameObjectEvent.
+        private string mWaitScriptID;
+        private string mWaitEvent;
+        private float mWaitElapsed;
+
         /// <summary>
         /// base.Init must come first because loadLibrary and unloadLibrary bind to methods of
         /// mInstance, which base.Init sets.
@@ -40,6 +53,8 @@
 
             Register("ping", Ping);
             Register<float>("sleep", Sleep);
+            Register<string>("waitForGameObject", WaitForGameObject);
+            Register<string>("waitForGameObjectRemoved", WaitForGameObjectRemoved);
             Register<float>("setNextCallTimeout", SetNextCallTimeout);
 
             Register<string>("alwaysEnableEntity", AlwaysEnableEntities);
@@ -68,22 +83,29 @@
             Register<bool>("setCanBePaused", SetCanBePaused);
 
             Register<string,string>("sendGameObjectScriptEvent", SendGameObjectScriptEvent);
+            Register<string, string>("sendGameObjectScriptEventWhenReady", SendGameObjectScriptEventWhenReady);
             Register<string, string>("logRemote", ScriptLogRemote);
         }
 
         /// <summary>
         /// Clearing the reason keeps a later UpdateSuspended from resuming on a stale sleep
-        /// countdown.
+        /// countdown or game object wait. A wait that is still recorded here never reached its
+        /// goal, so it is reported before its target is dropped.
         /// </summary>
         public override void OnForceResume() {
             base.OnForceResume();
-            mSuspendReason = SuspendReason.None;
+            string wait = DescribeWait();
+            if(wait != null) {
+                log.Warn(LogPrefix(), "Resumed early while ", wait);
+            }
+            ClearSuspend();
         }
 
         /// <summary>
         /// Worked example: sleep(1.5) with a dt of 0.5 leaves 1.0 and then 0.5, returning Running
-        /// each time, and reaches 0.0 on the third call, returning Resume. Any other reason falls
-        /// through to the base result of None.
+        /// each time, and reaches 0.0 on the third call, returning Resume. The game object reasons
+        /// look their target up again on every call and return Running until the goal is met. With
+        /// no reason recorded, the call falls through to the base result of None.
         /// </summary>
         public override ScriptUpdateState UpdateSuspended(float dt, ref string serverReturnVariable) {
             switch(mSuspendReason) {
@@ -95,6 +117,16 @@
                     }
                     return ScriptUpdateState.Running;
                 }
+                case SuspendReason.GameObjectPresent: {
+                    return UpdateGameObjectWait(dt, FindWaitTarget() != null);
+                }
+                case SuspendReason.GameObjectRemoved: {
+                    return UpdateGameObjectWait(dt, FindWaitTarget() == null);
+                }
+                case SuspendReason.GameObjectEvent: {
+                    GameObject obj = FindWaitTarget();
+                    return UpdateGameObjectWait(dt, obj != null && OfferScriptEvent(obj, mWaitEvent));
+                }
             }
             return base.UpdateSuspended(dt, ref serverReturnVariable);
         }
@@ -113,9 +145,76 @@
         /// when suspended updates begin.
         /// </summary>
         private void Sleep(float time) {
-            mSuspendReason = SuspendReason.Sleep;
             mSleepTimeRemaining = time;
+            BeginSuspend(SuspendReason.Sleep);
+        }
+
+        private void BeginSuspend(SuspendReason reason) {
+            mSuspendReason = reason;
             mInstance.SuspendExecution();
+        }
+
+        private void ClearSuspend() {
+            mSuspendReason = SuspendReason.None;
+            mWaitScriptID = null;
+            mWaitEvent = null;
+            mWaitElapsed = 0f;
+        }
+
+        private void WaitForGameObject(string scriptID) {
+            BeginGameObjectWait(SuspendReason.GameObjectPresent, scriptID, null);
+        }
+
+        private void WaitForGameObjectRemoved(string scriptID) {
+            BeginGameObjectWait(SuspendReason.GameObjectRemoved, scriptID, null);
+        }
+
+        /// <summary>
+        /// Always suspends, even if the goal is already met, so that a timeout set through
+        /// setNextCallTimeout belongs to this wait and is not left over for a later call.
+        /// </summary>
+        private void BeginGameObjectWait(SuspendReason reason, string scriptID, string gameObjectEvent) {
+            mWaitScriptID = scriptID;
+            mWaitEvent = gameObjectEvent;
+            mWaitElapsed = 0f;
+            BeginSuspend(reason);
+        }
+
+        private GameObject FindWaitTarget() {
+            return Singleton<ScriptIDRegistry>.Inst.GetObject(mWaitScriptID);
+        }
+
+        /// <summary>
+        /// Resumes the script once the goal is met. Until then it adds up the time waited and
+        /// warns on the one update that crosses WAIT_WARNING_SECONDS.
+        /// </summary>
+        private ScriptUpdateState UpdateGameObjectWait(float dt, bool goalMet) {
+            if(goalMet) {
+                ClearSuspend();
+                return ScriptUpdateState.Resume;
+            }
+
+            float elapsedBefore = mWaitElapsed;
+            mWaitElapsed += dt;
+            if(elapsedBefore < WAIT_WARNING_SECONDS && mWaitElapsed >= WAIT_WARNING_SECONDS) {
+                log.Warn(LogPrefix(), "Still ", DescribeWait());
+            }
+            return ScriptUpdateState.Running;
+        }
+
+        /// <summary>
+        /// Text for the log, or null if the script is not waiting on a game object.
+        /// </summary>
+        private string DescribeWait() {
+            switch(mSuspendReason) {
+                case SuspendReason.GameObjectPresent:
+                    return "waiting for game object: " + mWaitScriptID;
+                case SuspendReason.GameObjectRemoved:
+                    return "waiting for removal of game object: " + mWaitScriptID;
+                case SuspendReason.GameObjectEvent:
+                    return "waiting to deliver event: " + mWaitEvent + ". Looking for: " + mWaitScriptID;
+            }
+            return null;
         }
 
         private void SetNextCallTimeout(float time) {
@@ -197,7 +296,8 @@
         /// Resolves the ID through ScriptIDRegistry, so both registered names and "UI Root/" paths
         /// work. It then offers the event to each IScriptMessageReciever on that object in
         /// component order, stopping at the first that returns true. A missing object logs an
-        /// error, and an event that no component accepts logs a warning.
+        /// error, and an event that no component accepts logs a warning. The event is offered only
+        /// once; sendGameObjectScriptEventWhenReady keeps trying instead.
         /// </summary>
         private void SendGameObjectScriptEvent(string scriptID, string gameObjectEvent) {
             GameObject obj = Singleton<ScriptIDRegistry>.Inst.GetObject(scriptID);
@@ -206,13 +306,29 @@
                 return;
             }
 
+            if(OfferScriptEvent(obj, gameObjectEvent)) return;
+
+            log.Warn(LogPrefix(), "Nothing processed event: ", gameObjectEvent, ". Looking for: ", scriptID);
+        }
+
+        /// <summary>
+        /// Suspends the script until the object exists and one of its components accepts the
+        /// event. The event is offered again on every suspended update until then.
+        /// </summary>
+        private void SendGameObjectScriptEventWhenReady(string scriptID, string gameObjectEvent) {
+            BeginGameObjectWait(SuspendReason.GameObjectEvent, scriptID, gameObjectEvent);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one component accepts the event; later ones do not see it.
+        /// </summary>
+        private static bool OfferScriptEvent(GameObject obj, string gameObjectEvent) {
             var components = obj.GetComponents(typeof(IScriptMessageReciever));
             for(int i = 0; i < components.Length; ++i) {
                 var specificComp = components[i] as IScriptMessageReciever;
-                if(specificComp.OnScriptMessage(gameObjectEvent)) return;
-            }
-
-            log.Warn(LogPrefix(), "Nothing processed event: ", gameObjectEvent, ". Looking for: ", scriptID);
+                if(specificComp.OnScriptMessage(gameObjectEvent)) return true;
+            }
+            return false;
         }
 
         /// <summary>
